On the fund account detail screen, the user can dismiss the composition information panel but cannot get it back. Once it is hidden, it stays hidden until chart data loads again with composition data in it, so one stray tap costs the user the explanation for the rest of the visit. Let the user reopen the panel on demand, without a new request. The screen must also be able to tell when reopening makes sense: only while composition is on display and the panel is hidden. Hiding the panel, and its reappearance after a load, must keep working as they do now.

The panel's state is a single flag, MostrarInformacionComposicion. The chart loader sets it to true when the response carries composition data, and the hide command sets it to false. The comment on the hide method spells out the consequence: the panel shows again only when a later chart load finds composition data. So the user has a way out of the panel but no way back in, and that asymmetry is the whole problem.

The data behind the panel is still there after hiding. The hide method only clears the flag; it does not touch Composicion or ComposicionVisible. Bringing the panel back therefore needs no call to the funds manager, just the flag going back to true. Reloading the charts to get the same effect would be wasteful, and it would make a purely visual action depend on the network.

The flag already has a public setter, so a view could in principle write true to it directly. I don't want that. Hiding already goes through a command with its own error handling, and the reverse action should have the same shape. I add MostrarInformacionComposicionCommand, created on first access and cached like its counterpart, with an execute method that follows the same try and catch pattern through HandleTalvotixError.

I considered turning the existing hide command into a toggle. That would be shorter, but it changes what OcultarInformacionComposicionCommand does for anything already bound to it: a second execution today leaves the panel hidden, and with a toggle it would reopen it. The name would also become wrong. A separate command leaves the present one exactly as it is.

The screen also needs to know when to offer the action. A reopen button next to an open panel is noise, and one on a screen with no composition section leads nowhere. Both facts are already in the view model, so I expose a read-only PuedeMostrarInformacionComposicion, computed as ComposicionVisible and not MostrarInformacionComposicion. Computing it avoids a third stored boolean that could drift away from the other two.

A computed property has no setter to announce its changes, so both setters it depends on have to raise the notification. That is why the ComposicionVisible setter changes as well as the one for the panel flag. If only the panel flag raised it, a section that disappears while the panel is hidden would leave the reopen button on screen with nothing behind it. The extra notification may fire when the computed value has not moved, which costs a binding refresh and nothing more.

Take the ordinary case: composition has loaded, so ComposicionVisible and MostrarInformacionComposicion are both true, and the user hides the panel. Under the present lines the flag goes to false and no command here returns it to true. Under the new lines the flag also goes to false, and PuedeMostrarInformacionComposicion becomes true. Running the new command sets the flag back to true, and the availability property drops to false again.

Now take an account whose response has no composition entries. The loader's composition block is skipped, so on a fresh screen both flags are still false. The new property is false as well, because its first operand is false. If a view runs the command anyway, the guard on ComposicionVisible returns early and MostrarInformacionComposicion stays false, so no panel opens over a missing section. Running the command while the panel is already open just assigns true over true.

The order of assignments in the loader now matters a little. It sets MostrarInformacionComposicion to true before it sets ComposicionVisible, so on a reload after the user had hidden the panel, the new property never turns true on the way. With the two assignments swapped, visibility would arrive while the panel flag was still false, and the reopen button could flash. The order is already right, so I leave the statements alone and state the reason in the comment beside them. The hide method's comment, the flag's summary and the class header all describe the old set of actions, so they need to match the new behaviour too.

A test should pin down the four combinations of the two flags, with only visible section plus hidden panel giving true. It should check that setting either flag raises a change for PuedeMostrarInformacionComposicion, that the new command reopens a hidden panel when composition is visible, and that it does nothing when it is not. One more check should confirm that the hide command executed twice still ends with the panel hidden. The Android view binds to this view model and will need a control bound to the new command and its availability; until it has one, the screen behaves as it does today.

@@ -4,8 +4,8 @@
  * data in that order through IFondosManager. Each result fills bindable properties through
  * SetProperty. NumCuenta and CuentaFondo must be set before the totals and chart loaders run,
  * because both read them. Any exception in the sequence goes to HandleTalvotixError, and IsBusy is
- * cleared at the end either way. Two commands let the user open alias editing for the account or
- * hide the composition information panel.
+ * cleared at the end either way. Three commands let the user open alias editing for the account,
+ * hide the composition information panel, or show that panel again.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -372,8 +372,10 @@
     #region Ocultar Información Composición
 
     /// <summary>
-    /// Set to true each time composition data is loaded, and set to false by
-    /// OcultarInformacionComposicionCommand.
+    /// Set to true each time composition data is loaded and by
+    /// MostrarInformacionComposicionCommand, and set to false by
+    /// OcultarInformacionComposicionCommand. The setter also raises a change for
+    /// PuedeMostrarInformacionComposicion, which is computed from this value.
     /// </summary>
     private bool _mostrarInformacionComposicion;
     public bool MostrarInformacionComposicion
@@ -383,6 +385,40 @@
         set
         {
             SetProperty(ref _mostrarInformacionComposicion, value);
+            RaisePropertyChanged(nameof(PuedeMostrarInformacionComposicion));
+        }
+    }
+
+    /// <summary>
+    /// True only while the composition section is visible and its information panel is hidden, so
+    /// the view knows when to offer MostrarInformacionComposicionCommand.
+    /// </summary>
+    public bool PuedeMostrarInformacionComposicion => ComposicionVisible && !MostrarInformacionComposicion;
+
+    private IMvxAsyncCommand _mostrarInformacionComposicionCommand;
+    public IMvxAsyncCommand MostrarInformacionComposicionCommand => _mostrarInformacionComposicionCommand ?? (_mostrarInformacionComposicionCommand = new MvxAsyncCommand(async () =>
+    {
+        await ExecuteMostrarInformacionComposicionCommand();
+    }));
+
+    /// <summary>
+    /// Shows the panel again from the data already loaded, without a new request. Does nothing
+    /// when the composition section is not visible.
+    /// </summary>
+    private async Task ExecuteMostrarInformacionComposicionCommand()
+    {
+        try
+        {
+            if (!this.ComposicionVisible)
+            {
+                return;
+            }
+
+            this.MostrarInformacionComposicion = true;
+        }
+        catch (Exception ex)
+        {
+            await HandleTalvotixError(ex);
         }
     }
 
@@ -393,8 +429,8 @@
     }));
 
     /// <summary>
-    /// Only clears the flag; the panel shows again only when a later chart load finds composition
-    /// data.
+    /// Only clears the flag; the panel shows again through MostrarInformacionComposicionCommand or
+    /// when a later chart load finds composition data.
     /// </summary>
     private async Task ExecuteOcultarInformacionComposicionCommand()
     {
@@ -457,6 +493,7 @@
         set
         {
             SetProperty(ref _ComposicionVisible, value);
+            RaisePropertyChanged(nameof(PuedeMostrarInformacionComposicion));
         }
     }
     #endregion
@@ -661,7 +698,9 @@
                     Porcentaje = datos.Porcentaje
                 }).OrderByDescending(datos => datos.Porcentaje).ToList();
 
-            // Reopens the information panel even if the user had hidden it earlier.
+            // Reopens the information panel even if the user had hidden it earlier. Set before
+            // ComposicionVisible so that PuedeMostrarInformacionComposicion does not turn true for
+            // a moment during a reload.
             this.MostrarInformacionComposicion = true;
             this.ComposicionVisible = Composicion is not null && Composicion.Any();
         }
